In the perspective table model, the setup of the columns, measures and hierarchies collections is spelled out three times, and so is the long run of output options used when writing them as JSON. A slip in one copy would make one list behave differently without any error. State each rule once, keeping the public properties, the JSON and the order of the lists exactly as they are.

The perspective table holds three collections, and the same two pieces of code are repeated for each. The constructor builds every collection with ParentItem set to this and a PropertyName. GetJson then calls AppendJsonList three times, and only the name and the collection differ between the calls. Each call ends with the same seven boolean options, all positional, so the compiler accepts any two of them swapped. If includeNullValues and includeEmptyCollections were swapped in the Measures call alone, the code would still build and only that list would be written under the wrong rules.

For construction I want a small private generic method that takes the property name and returns a collection parented to this table. The constructor then says only which entry type goes with which name. For the JSON, a private method would have to take the builder and all seven options again, so every call would stay as long as it is now. A local function inside GetJson suits better, because it can capture the builder and the options and leave each call with just a name and a collection. The one thing it cannot capture is includeLeadingComma, since that is a ref parameter, so it has to be passed on by ref explicitly.

Both helpers need a constraint on the entry type, and I choose NamedItem. The translator that fills these collections sets Name on each column, measure and hierarchy entry and passes the table as parent, so those types probably derive from NamedItem, but that still has to be checked by building. A looser constraint might not satisfy what VulcanCollection or AppendJsonList ask of their entries. The local function also needs a compiler that supports C# 7, which I expect but should confirm in the same build.

Take a table with one column Amount, no measures and one hierarchy Calendar, with includeEmptyCollections false. Today AppendJsonList receives "Columns" with one entry, "Measures" with none and "Hierarchies" with one, all with the same options and the same ref flag. Afterwards it receives those three names, collections and options in that order, and any update to the flag still reaches the next call and the caller. With includeEmptyCollections true, the empty Measures list gets that true value in both cases. On the construction side, Measures has PropertyName "Measures" and the table as ParentItem, before and after.

The properties keep their types, their private setters and their binding attributes, so code that adds entries to them is unaffected. The collections are still created in the constructor, before anyone can add to them. A test should pin the JSON of a table with all three lists filled, and of one where the middle list is empty, with includeEmptyCollections both on and off, because that is where a lost comma flag or a misplaced option would show. It should also check ParentItem and PropertyName on each of the three collections.

@@ -47,9 +47,18 @@
         {
             // All three collections are parented to this table, each under its own property name,
             // before any entry is added.
-            Columns = new VulcanCollection<PerspectiveColumn>() { ParentItem = this, PropertyName = "Columns" };
-            Measures = new VulcanCollection<PerspectiveMeasure>() { ParentItem = this, PropertyName = "Measures" };
-            Hierarchies = new VulcanCollection<PerspectiveHierarchy>() { ParentItem = this, PropertyName = "Hierarchies" };
+            Columns = CreateChildCollection<PerspectiveColumn>("Columns");
+            Measures = CreateChildCollection<PerspectiveMeasure>("Measures");
+            Hierarchies = CreateChildCollection<PerspectiveHierarchy>("Hierarchies");
+        }
+
+        /// <summary>
+        /// Creates an empty collection that is parented to this table under the given property name.
+        /// </summary>
+        private VulcanCollection<T> CreateChildCollection<T>(string propertyName)
+            where T : NamedItem
+        {
+            return new VulcanCollection<T>() { ParentItem = this, PropertyName = propertyName };
         }
 
         [AstXNameBinding("Columns", PropertyRole.Normal, SchemaType.Complex, true)]
@@ -66,9 +75,17 @@
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             // The lists are always written in the order columns, measures, hierarchies, and any
             // empty list is left out without affecting commas.
-            AppendJsonList(builder, ref includeLeadingComma, "Columns", Columns, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            AppendJsonList(builder, ref includeLeadingComma, "Measures", Measures, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            AppendJsonList(builder, ref includeLeadingComma, "Hierarchies", Hierarchies, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
+            AppendList("Columns", Columns, ref includeLeadingComma);
+            AppendList("Measures", Measures, ref includeLeadingComma);
+            AppendList("Hierarchies", Hierarchies, ref includeLeadingComma);
+
+            // Every list is written with the same options. The comma flag is passed along because a
+            // local function cannot capture a ref parameter.
+            void AppendList<T>(string listName, VulcanCollection<T> items, ref bool leadingComma)
+                where T : NamedItem
+            {
+                AppendJsonList(builder, ref leadingComma, listName, items, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
+            }
         }
     }
 }
